Callers that want to unwrap an item key must know the blob layout by heart. The output buffer has to be exactly 12 bytes shorter than the blob, and the protection class can only be learned by attempting an unwrap with a correctly sized buffer. Let callers ask the keybag code which class an item key blob belongs to and how long its key is, without unwrapping anything and without needing that class's key. A malformed blob should give a plain negative answer. Unwrapping must keep its present results, including the reported class id and failure values.

TryUnwrapItemKey is where the item key blob format is understood: a 4-byte little-endian class id, then the wrapped key. It checks that the blob is at least 28 bytes, that the part after the class id is a multiple of 8, and that the caller's buffer is exactly the blob length minus 4 minus 8. All of that knowledge sits inside one condition, and the only trace of it for a caller is a doc comment saying the buffer must be 12 bytes shorter than the blob.

That leaves callers two awkward chores. To allocate the buffer they have to repeat the subtraction themselves, and a blob shorter than 12 bytes turns it negative before the keybag gets a chance to call the blob malformed. To learn the class they must either attempt an unwrap or parse the first four bytes on their own. The backup file system code does have its own ReadClassId helper and checks the result against AvailableClasses, so the need to know the class up front is real.

I want a public method beside TryUnwrapItemKey that reads the class id and the key length from a blob and returns false when the shape is wrong. I make it static, because nothing in the answer depends on which class keys are held. A caller can then size a buffer, or name the class of an item whose key is missing, without holding a keybag at all. The name TryReadItemKeyHeader follows the Try pattern with out parameters that the unwrap method already uses.

The alternative is an overload that allocates and returns the key array itself. It would solve the sizing but not the class question, and it would create key material in an array the caller did not choose, where today the caller supplies the span and controls its lifetime. Another option is to expose the number 12 as a public constant, but that still leaves every caller doing arithmetic and checking the length and the 8-byte blocks. Reading the header answers both questions in one place.

The unwrap method should use the same reader, otherwise the file would hold two copies of the shape rules that can drift apart. The literals 4, 8 and 24 become private constants, with the minimum expressed as three 8-byte blocks. The slice handed to Rfc3394KeyWrap uses the class id constant too, so the offset is stated once.

One detail needs care. Today a well-formed blob with a wrongly sized buffer yields MalformedBlob and a class id of 0, because the class is read only after the whole condition passes. If I passed the method's own classId straight to the reader, that case would start reporting the real class. So the reader fills a local, and classId is assigned from it only after the buffer length has also matched. Short blobs are safe as well: a 3-byte blob gives a wrapped length of -1, which is below the minimum, so the reader returns false before it slices anything.

Take a 44-byte blob whose first bytes are 03 00 00 00. Under the present lines it unwraps only into a 32-byte buffer, and a caller offering 16 bytes gets MalformedBlob with class 0 and no hint of the right size. With the new method the same blob gives class 3 and length 32 directly, while the 16-byte unwrap attempt still ends in MalformedBlob with class 0. A 45-byte blob leaves 41 bytes after the class id, which is not a multiple of 8, so both the reader and the unwrap reject it.

A test should pin the smallest valid blob, 28 bytes with a key length of 16, and the rejections at 27, 45 and 0 bytes with both outputs at 0. It should also pin that unwrapping with a mismatched buffer still reports class 0, and that a well-formed blob for a class absent from the keybag still reports its class id together with ClassUnavailable. Existing callers need no adjustment, since the signature of TryUnwrapItemKey stays as it is.

@@ -20,6 +20,12 @@
     /// </summary>
     public IReadOnlySet<uint> DeviceBoundClasses { get; }
 
+    // Item key blob layout: a class id, then the wrapped key. Wrapping works in 8-byte blocks, adds
+    // one block to the key, and never yields fewer than three.
+    private const int ClassIdLength = 4;
+    private const int WrapBlockLength = 8;
+    private const int MinWrappedLength = 3 * WrapBlockLength;
+
     private readonly Dictionary<uint, byte[]> _classKeys;
     private bool _disposed;
 
@@ -35,8 +41,30 @@
     }
 
     /// <summary>
+    /// Reads the protection class of an item key blob and the length of the key it holds, without
+    /// unwrapping the key. The class's own key is not needed. Returns false, with both outputs 0,
+    /// when the blob is malformed.
+    /// </summary>
+    public static bool TryReadItemKeyHeader(ReadOnlySpan<byte> itemKeyBlob,
+        out uint classId, out int keyLength)
+    {
+        classId = 0;
+        keyLength = 0;
+
+        // For example, a 44-byte blob holds 40 wrapped bytes and yields a 32-byte key.
+        int wrappedLength = itemKeyBlob.Length - ClassIdLength;
+        if (wrappedLength < MinWrappedLength || wrappedLength % WrapBlockLength != 0)
+            return false;
+
+        classId = BinaryPrimitives.ReadUInt32LittleEndian(itemKeyBlob[..ClassIdLength]);
+        keyLength = wrappedLength - WrapBlockLength;
+        return true;
+    }
+
+    /// <summary>
     /// Unwraps an item key blob — a 4-byte little-endian protection class followed by the AES-wrapped
-    /// key — into <paramref name="key"/>, which must be 12 bytes shorter than the blob.
+    /// key — into <paramref name="key"/>, which must be 12 bytes shorter than the blob: the key length
+    /// that <see cref="TryReadItemKeyHeader"/> reports.
     /// </summary>
     public bool TryUnwrapItemKey(ReadOnlySpan<byte> itemKeyBlob, Span<byte> key,
         out uint classId, out ItemKeyFailure failure)
@@ -44,26 +72,23 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         classId = 0;
 
-        // The 4-byte class plus a wrapped key of at least 24 bytes, in 8-byte blocks. Unwrapping
-        // drops 8 bytes; for example, a 44-byte blob holds 40 wrapped bytes and yields a 32-byte
-        // key.
-        if (itemKeyBlob.Length < 28
-            || (itemKeyBlob.Length - 4) % 8 != 0
-            || key.Length != itemKeyBlob.Length - 4 - 8)
+        // A key buffer of the wrong length also counts as malformed, and leaves the class id at 0.
+        if (!TryReadItemKeyHeader(itemKeyBlob, out uint blobClassId, out int keyLength)
+            || key.Length != keyLength)
         {
             failure = ItemKeyFailure.MalformedBlob;
             return false;
         }
 
         // The class id is reported even when its key is missing or unwrapping fails.
-        classId = BinaryPrimitives.ReadUInt32LittleEndian(itemKeyBlob[..4]);
+        classId = blobClassId;
         if (!_classKeys.TryGetValue(classId, out var classKey))
         {
             failure = ItemKeyFailure.ClassUnavailable;
             return false;
         }
 
-        if (!Rfc3394KeyWrap.TryUnwrap(classKey, itemKeyBlob[4..], key))
+        if (!Rfc3394KeyWrap.TryUnwrap(classKey, itemKeyBlob[ClassIdLength..], key))
         {
             failure = ItemKeyFailure.IntegrityCheckFailed;
             return false;
